After the distribution has run, the parent gets the total uncovered quantity in v_Rozn, but the money value of that shortfall exists only row by row in WarRoz. Callers should be able to read the run's total shortfall value without reading and summing the rows again.

RowInitialize settles three things for each row. It clamps IloIn to what is left in vs_Ilo, sets WarRoz to the difference between IloIn and IloKs multiplied by Cena, and passes the uncovered quantity on to parent.v_Rozn. So the quantity accumulates across rows, while the value does not: each pass assigns WarRoz afresh. TaskInitialize prepares only vs_Ilo, and the only running figure the class exposes here is vs_Ilo, which is a remaining quantity.

Take vs_Ilo at 10, a first row with IloKs 8 and Cena 5, and a second with IloKs 6 and Cena 2. The first row gets WarRoz 0 and the second gets -8, while v_Rozn rises by 4. If a third row follows with IloKs 3 and Cena 1, it gets IloIn 0 and WarRoz -3, v_Rozn rises by another 3, and the -8 is no longer in the buffer. With the new total, the caller reads -11 after those three rows. The total cannot be derived from v_Rozn, because the 7 missing units carry different prices.

I keep the sum in a private decimal behind a read-only property, and add to it directly after WarRoz is assigned. Reading the value back from WarRoz, rather than repeating the multiplication, keeps a single formula and ties the total to what the row holds. Another field on the parent, next to v_Rozn, would also work, but it would force a change on the parent for a figure that this class can own. I leave the total out of the registered fields, since it belongs to the run and not to a record.

The total has to return to zero in TaskInitialize, otherwise a second run on the same instance would add to the first. Its sign follows WarRoz, so a shortfall at a positive price is negative, and a row with a negative IloKs would contribute a positive amount, just as it lowers v_Rozn. A test should pin down the -11 case, a fully covered set giving 0, and two consecutive runs giving the second run's total alone. The calculations of IloIn, WarRoz, v_Rozn and vs_Ilo stay as they are.

@@ -50,6 +50,17 @@
          get { return data_vs_Ilo; }
       }
 
+      private decimal totalWarRoz = new decimal(0);
+
+      /// <summary>
+      /// Sum of WarRoz over the rows handled by the latest run. It has the sign of WarRoz, so a
+      /// shortfall at a positive price makes it negative.
+      /// </summary>
+      public decimal TotalWarRoz
+      {
+         get { return totalWarRoz; }
+      }
+
       private void
       RegisterFields()
       {
@@ -82,6 +93,8 @@
       private void TaskInitialize()
       {
          vs_Ilo.ilosc = parent.v_IloIn.ilosc;
+         // Each run starts its own total, even on a reused instance.
+         totalWarRoz = new decimal(0);
       }
 
       private void ChangeFinalize_field_FenviVoSUFIX()
@@ -104,6 +117,8 @@
          tableInWyp.IloIn.ilosc = Numbers.Max( new decimal(0), Numbers.Min( tableInWyp.IloKs.ilosc, vs_Ilo.ilosc ) );
          // Negative whenever the row receives less than IloKs.
          tableInWyp.WarRoz.wartosc = (tableInWyp.IloIn.ilosc - tableInWyp.IloKs.ilosc) * tableInWyp.CenaEw.Cena;
+         // Read back from the row, so that the total matches the WarRoz values it holds.
+         totalWarRoz = totalWarRoz + tableInWyp.WarRoz.wartosc;
          // A shortfall of 4 raises v_Rozn by 4; a fully covered row leaves it unchanged.
          parent.v_Rozn.ilosc = parent.v_Rozn.ilosc - (tableInWyp.IloIn.ilosc - tableInWyp.IloKs.ilosc);
          vs_Ilo.ilosc = vs_Ilo.ilosc - tableInWyp.IloIn.ilosc;
